The base settings page only works once a settings row already exists. On a fresh database the first load has no entity to bind. Pressing save then gets no row back, fails inside the catch block and shows only the generic "please retry" alert, so an administrator has no way to create the settings from the page. The page should handle an empty table: show an empty form, and have the first save create the settings row from the submitted values, with its own success or failure message. Every later save should keep updating that row as it does today.

The page is built around one record. On the first load it takes `db.Sys_BaseSet.FirstOrDefault()` and hands it to `BindHelper.EntityBindingToControls`. On submit it reads the same first row again, copies the posted control values onto it through `SetValue`, and calls `baseDao.Update`. The code always assumes the row exists. When the table is empty, `FirstOrDefault()` returns null. The bind helper is then handed null on the first load. On submit, `SetValue(null)` passes null to `EntityGetFromControls`, which probably throws. The catch logs the exception and shows "更新失败，请重试！". Retrying cannot help, because nothing on the page can ever create the row.

The job this page exists for is maintaining the settings record, so creating that record the first time belongs here. It does not belong in a seed script that every deployment has to remember to run. What I want is simple. When no row exists, the form starts from a blank `Sys_BaseSet`. The first permitted save inserts the entity built from the posted values. After that, `FirstOrDefault()` finds the row and every later save goes down the existing update path unchanged.

For the first load I only need `?? new Sys_BaseSet()` on the lookup. The controls are then bound from a default entity: empty strings, zeros, and whatever defaults the model declares. That is a sensible starting point for a first-time setup. The comment above that line says every submission updates the same record, which is no longer the whole truth, so it gets a sentence about the empty case. The file header also describes submit as "read again, filled … and updated", so it needs a matching sentence about the insert case.

On submit I keep the reload, since it is still needed for the same reason the existing comment gives. I capture `isNew = b == null`, substitute a new entity when it is null, and run `SetValue` as before. The only fork is at save time: `isNew ? Insert(b) : baseDao.Update(b)`. I could have made `Update` cope with a new entity, but `BaseDao` is shared code and changing its semantics would affect every other page. Looking for an insert method on `BaseDao` would mean guessing at an API this page has never used. What the page already relies on is `db` exposing `Sys_BaseSet` as a queryable set, which is almost certainly an Entity Framework set on a context. So a small private `Insert` that calls `db.Sys_BaseSet.Add` and returns `db.SaveChanges() > 0` stays within the same context the row is read from. It also gives the same boolean shape as `Update`, so the existing success and failure branches still fit. I still have to check that `db` is the context type with `SaveChanges`, but the `FirstOrDefault` call on its set makes that very probable.

The messages should tell the user what happened. When `isNew` is true the alerts read "创建成功！" or "创建失败！". Otherwise they stay exactly "更新成功！" and "更新失败！". Keeping the update texts identical matters because an existing test posts the day fields back and looks for "更新成功" in the response. In that test a row with seven pick days already exists, so `isNew` is false, `Update` runs as before, and the response text does not change. The permission branch, the "无权限" alert, the catch block with its logging and its "更新失败，请重试！" text all stay as they are. An insert that throws, for example because of a required column the form does not supply, ends up in that same catch.

Here is the empty table under the present lines. The administrator posts `txtCancelDays=1`, `txtPickDays=7`, `txtEvaluateDays=7`. `b` is null, `SetValue` fails, the error is logged, and the page alerts "更新失败，请重试！". With the change, `b` becomes a new entity and the three day values are copied onto it. `Insert` adds it and saves, `SaveChanges` reports one affected row, so `result` is true and the page alerts "创建成功！". A second post of the same values now finds that row, takes the update branch and alerts "更新成功！".

One detail needs care: the hidden fields the bind helper fills. If one of them carries the key, a blank entity probably binds it as zero. Posting it back sets the key to zero, which is the normal state for a new entity with a database-generated key. So the insert should not be confused by it. If the key were not generated, the insert would fail loudly and be caught, not silently overwrite anything. Concurrent first saves from two administrators could in theory create two rows. Since the page only ever reads the first row, the second would just be ignored, which is acceptable for a settings table edited by hand.

A test should pin down both sides. On an empty settings table, a GET should render the form without error, and a permitted postback should answer with "创建成功". A follow-up GET should then show the posted values, and a second postback should answer with "更新成功". The existing checks against a seeded row must keep passing unchanged, showing that the update path and its texts are untouched.

@@ -1,6 +1,8 @@
 /*
  * Edits the single Sys_BaseSet settings row: on first load the first row is bound into the text
  * boxes and hidden fields, and on submit it is read again, filled from those controls and updated.
+ * While the table is still empty, the form starts from a blank entity and the first submit inserts
+ * the row instead, so later submits update it as usual.
  * Saving needs the save button in this page's permission unless isCheck is false. A false Update
  * result, a denial and an exception each produce a different alert, and only the exception is
  * logged.
@@ -35,8 +37,9 @@
             if (!IsPostBack)
             {
                
-                // Uses the first row only, so every submission updates that same record.
-                Sys_BaseSet b = db.Sys_BaseSet.FirstOrDefault();
+                // Uses the first row only, so every submission updates that same record. When no
+                // row exists yet, a blank entity fills the form so the first save can create it.
+                Sys_BaseSet b = db.Sys_BaseSet.FirstOrDefault() ?? new Sys_BaseSet();
                 BindHelper.EntityBindingToControls(b, this.Page.Controls);
                
             } 
@@ -51,15 +54,21 @@
                     // The row is reloaded because fields set in Page_Load are gone by the
                     // postback.
                     Sys_BaseSet b = db.Sys_BaseSet.FirstOrDefault();
+                    bool isNew = b == null;
+                    if (isNew)
+                    {
+                        // Nothing to update yet: the posted values become the first settings row.
+                        b = new Sys_BaseSet();
+                    }
                     SetValue(b);
-                    bool result = baseDao.Update(b);
+                    bool result = isNew ? Insert(b) : baseDao.Update(b);
                     if (result)
                     {
-                        PageHelper.Alert("提示！", "更新成功！");
+                        PageHelper.Alert("提示！", isNew ? "创建成功！" : "更新成功！");
                     }
                     else
                     {
-                        PageHelper.Alert("提示！", "更新失败！");
+                        PageHelper.Alert("提示！", isNew ? "创建失败！" : "更新失败！");
                     }
                 }
                 else
@@ -84,5 +93,15 @@
             BindHelper.EntityGetFromControls(baseSet, this.Page.Controls);
             
         }
+
+        /// <summary>
+        /// Adds the first settings row through the same context it is looked up in, so the next
+        /// submit finds it and takes the update path.
+        /// </summary>
+        private bool Insert(Sys_BaseSet baseSet)
+        {
+            db.Sys_BaseSet.Add(baseSet);
+            return db.SaveChanges() > 0;
+        }
     }
 }
